APD traces can be exported one at a time or all three together, but the file holding all three cannot be loaded again: import refuses it because of its title line. Anyone who saves all traces has a file this program writes and will not read.

Import should accept such a file. When all traces are selected for import, all three should be restored and shown. When a single trace is selected, only that trace should be filled, from its own column. Single-trace files must keep loading as they do today, and files with any other title must still be refused.

The write side and the read side disagree about what a valid file is. WriteFileHeaders puts either "AllTrace" or "Trace" on the first line, depending on the allTrace field. ImportTraceString lowercases the first token of that line and compares it with "trace" alone. A file titled "AllTrace" becomes "alltrace", fails the comparison, and the Line1Error message is posted. The comment in WriteFileHeaders even records that mismatch, so it is a known gap in the round trip and not a damaged file.

Relaxing the title check is not enough. Further down, the row loop takes tokens[0] as the X value and tokens[1] as the amplitude, and nothing else. With only the check widened, an all-trace file selected for the second trace would load the first trace's numbers into it without any complaint. That is worse than today's refusal, so the title also has to decide which columns are read.

I keep the title in a local and derive allTraceFile from it. The refusal condition becomes "neither trace nor alltrace", so any other first token still ends up at the same message. I don't want to reuse the allTrace field for this: it carries state from export to the header writer, and having import set it as well would tie two unrelated operations together. A local says exactly what is known about the file being parsed.

Three small values then describe the import: the first trace to fill, how many traces to fill, and the column where the first one sits. By default that is the selected index, one trace, column 1, which is what the present code does. For an all-trace file with index 3, the value that means all three traces on export, it is trace 0, three traces, column 1. For an all-trace file with any other index, it is that index, one trace, and the column one past it, because column 0 holds the X value.

Take a data row "10,1.5,2.5,3.5" from a file titled "AllTrace". Under the present lines it is never reached, whatever index is selected, because the title is refused first. Under the new lines, index 1 gives a first column of 2, so 2.5 goes into trace index 1 and the other two traces are left alone. Index 3 gives a first column of 1 and a count of 3, so 1.5, 2.5 and 3.5 go to trace indexes 0, 1 and 2.

Now a row "10,1.5" from a file titled "Trace" with index 1. Today tokens[1] is 1.5 and lands in trace index 1. With the new values the first column is still 1 and the count is still 1, so the same number lands in the same place. The X value goes through the same GetAdjustedAmplitude call in every case, since there is one X column whatever the number of traces.

The other choice would be to accept an all-trace file only when all traces are selected and refuse it for a single one. It is slightly less code, but it would turn away a file that plainly contains the requested trace, and it would need a message of its own, because Line1Error would no longer describe the problem. Picking the matching column costs one expression. The opposite mix, a single-trace file with index 3, has only one amplitude column, so there is nothing sensible to spread over three traces; I leave that case behaving as it does now.

All rows are parsed into local arrays before the X array or any trace is assigned, and I keep that order. If a row of an all-trace file lacks a column, the token lookup throws before the X array or any trace has been replaced, so the measurement doesn't end up with a mixture of old and new traces. After parsing, each filled trace gets the treatment a single one gets today: force update on, display on, trace update off. Restoring all three therefore shows all three and stops all three from updating, which is a visible effect but the consistent one.

One limit stays. Convert.ToDouble on the tokens follows the current culture, and rows are split on commas, so numbers written with a decimal comma would be split wrongly. That already applies to single-trace rows, and all-trace rows now share it; changing number formatting is a separate matter. The measurement builds the serializer from SyncRoot, DataDictionary and ScpiName, and nothing about that construction changes. Whether the recall path offers index 3 to the user still has to be checked; if it doesn't, the single-trace selection is already useful by itself.

Tests should use three traces with clearly different values, so that a wrong column can't pass unnoticed. Export all three and import with index 3, then check each trace and its display and update flags. Import the same file with index 1 and check that only that trace changes. A single-trace file should give the same result as before, and a file with some other title should still be refused. The comments that describe the accepted title and the single overwritten trace need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Writes APD result traces to CSV files and reads them back. Export holds both the measurement
  * lock and the data lock. It writes the base headers and parameters, then the amplitude unit, the
  * RBW and a DATA block of rows, each an X value followed by one trace or all three. Import checks
- * the file, then parses fixed line positions: a first token of "trace", band and start frequency
- * on the third line, the unit on the sixth, and an optional RBW line. It then reads exactly
- * TRACE_SIZE rows, replaces the shared X array and one trace, and flags that trace for display.
+ * the file, then parses fixed line positions: a first token of "trace" or "alltrace", band and
+ * start frequency on the third line, the unit on the sixth, and an optional RBW line. It then
+ * reads exactly TRACE_SIZE rows, replaces the shared X array and the selected trace, or all three
+ * traces from an all-trace file, and flags what it replaced for display.
  * The two fields allTrace and noError carry state from DoExport to WriteFileHeaders and from
  * ImportTraceString to DoImport.
  */
@@ -179,8 +180,8 @@
 
         protected override void WriteFileHeaders(TextWriter tw)
         {
-            // Only the single-trace title "Trace" matches the first-token check in
-            // ImportTraceString, which rejects "alltrace".
+            // ImportTraceString accepts both titles. "AllTrace" tells it that each data row holds
+            // three trace columns instead of one.
             string traceTitle = allTrace ? "AllTrace" : "Trace";
             tw.WriteLine(traceTitle);
             tw.WriteLine(_header.DataHeaderLine2);
@@ -200,7 +201,9 @@
             string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
             string[] tokens = regex0.Split(lines[0].Trim());
             //lines are indexed from zero
-            if (tokens[0].ToLower() != "trace")
+            string title = tokens[0].ToLower();
+            bool allTraceFile = (title == "alltrace");
+            if (title != "trace" && !allTraceFile)
             {
                 IMessageService msgSrc = InstrumentServiceProvider.GetService<IMessageService>();
                 msgSrc.PostErrorMsg((ScpiStatusNumber.MASS_STORAGE_ERROR), ApplicationResourceHelper.GetResourceManager(CommonResources.Line1Error), CommonResources.Line1Error);
@@ -253,7 +256,23 @@
             }
 
             double[] RRT = new double[ApdMeasurement.TRACE_SIZE];
-            double[] amplitude = new double[ApdMeasurement.TRACE_SIZE];
+
+            // Index 3 stands for all three traces, as it does on export. Any other index takes
+            // one trace, which an all-trace file holds in the column one past that index.
+            int firstTrace = index;
+            int traceCount = 1;
+            if (allTraceFile && index == 3)
+            {
+                firstTrace = 0;
+                traceCount = 3;
+            }
+            int firstColumn = allTraceFile ? firstTrace + 1 : 1;
+
+            double[][] amplitudes = new double[traceCount][];
+            for (int t = 0; t < traceCount; t++)
+            {
+                amplitudes[t] = new double[ApdMeasurement.TRACE_SIZE];
+            }
 
             // We are ignoring this basic starting point of isPerMHz == false in recognition that the trace header is a debugging and verification
             // tool and that proper importing should be based on a known good CITIfile Header line.  Seems reasonable.
@@ -271,22 +290,28 @@
                 tokens = regex0.Split(lines[i].Trim());
 
                 // The first column is adjusted by the RBW and the imported unit into the X value,
-                // and the second column is stored unchanged as the amplitude.
+                // and the selected trace columns are stored unchanged as the amplitudes.
                 RRT[j] = PerMHzUtilities.GetAdjustedAmplitude(Convert.ToDouble(tokens[0]), rbw, importedAmptdUnits, _dataDictionary);
-                amplitude[j] = Convert.ToDouble(tokens[1]);
+                for (int t = 0; t < traceCount; t++)
+                {
+                    amplitudes[t][j] = Convert.ToDouble(tokens[firstColumn + t]);
+                }
                 j++;
             }
 
-            // The X array is shared by all traces and is replaced whole, while only the trace at
-            // index is overwritten.
+            // The X array is shared by all traces and is replaced whole, while only the selected
+            // traces are overwritten.
             m_traceXArray.Value = new SAListValue<double>(RRT);
-            m_traceArray[index].Value = new SAListValue<double>(amplitude);
-
-            // Forces a refresh, shows the imported trace and turns off Trace Update for that
-            // index.
-            m_forceUpdate[index].Value = true;
-            m_traceDisplay[index].Value = true;
-            m_traceUpdate[index].Value = false;
+            for (int t = 0; t < traceCount; t++)
+            {
+                int trace = firstTrace + t;
+                m_traceArray[trace].Value = new SAListValue<double>(amplitudes[t]);
+
+                // Forces a refresh, shows the imported trace and turns off Trace Update for it.
+                m_forceUpdate[trace].Value = true;
+                m_traceDisplay[trace].Value = true;
+                m_traceUpdate[trace].Value = false;
+            }
 
             noError = true;
         }
